In the settings grid, values that belong together can only be changed one number at a time. The picture inset has four separate entries: top, left, bottom and right. The centre of the hands has two, and so does the default clock size. To pull the picture in evenly, or to move the centre diagonally, the user edits each number in turn and the clock redraws between edits. Each group should also be editable as a single expandable entry, with a way to set all four picture edges at once. The existing per-value entries must keep working as they do now.

Today the picture clip is exposed as four independent int properties, Сверху, Слева, Снизу and Справа. Each wraps one field, ClipTop, ClipLeft, ClipBottom or ClipRight, through the unbounded SetInt32 overload with its own ClockReason. The centre shift works the same way, with Вверх and Вправо over ShiftByY and ShiftByX. The default analog size is split into РазмерПоX and РазмерПоY, each clamped to 024…480 with ClockReason.Nothing. Nothing is wrong with any single entry. The awkwardness is that the user thinks of these as a rectangle inset, an offset point and a size, while the grid makes them four or two unrelated rows. To inset the picture by 5 on every side, the user opens four rows and types 5 four times, and every change probably triggers its own redraw in between.

The file already shows the pattern that solves this. Стороны and РазмерЧасов are Size properties, and the grid expands them into Width and Height sub-rows, each with a one-line text form. Windows Forms ships the same kind of converter for Point and for Padding, and System.Drawing and System.Windows.Forms are already imported. So the natural move is to add composite properties that read and write the existing fields, not new storage. Padding is the best fit for the clip edges because its grid editor has an extra All row. Typing one number there sets all four edges, which is exactly the "inset evenly" action that is missing.

I am not replacing the individual properties. Other parts of the program probably bind to them by name, the way callers already assign СдвигЧасовой directly, and users who know the old rows should still find them. The composites are extra views over the same fields, as ШиринаРавнаВысоте and ФормаКвадрата already share KeepSquare. I also do not want to add config fields or a new notification reason. The class that owns clockConfig lives elsewhere, and its stored format should not change.

For the clip edges I add ПоляРисунка of type Padding in the picture category. The getter builds new Padding(ClipLeft, ClipTop, ClipRight, ClipBottom), which is the constructor's left, top, right, bottom order. The setter calls the same unbounded SetInt32 overload four times, with ClockReason.ClipLeft, ClipTop, ClipRight and ClipBottom. Writing through the composite therefore behaves exactly like writing through the four rows, negative values included. The existing comment on Сверху, which says the overload takes no bounds, stays true and now covers the composite as well.

For the centre I add СдвигЦентра of type Point in the hands category. X maps to ShiftByX and Y to ShiftByY, with their existing reasons, and it is also unbounded. For the default size I add РазмерИзначальный of type Size in the show category, which maps Width to AnalogSizeX and Height to AnalogSizeY. It passes the same 024 and 480 bounds and ClockReason.Nothing that РазмерПоX and РазмерПоY pass. Whatever SetInt32 does with an out-of-range side, probably clamping, the composite does the same per side.

I give the new property a name different from Стороны and РазмерЧасов on purpose. Those two read Program.MainForm.ClientSize, the live window, and write through clockConfig.SetClientSize. The new one reads and writes the stored defaults, the values Ctrl-H returns to. Merging the meanings would confuse both. Reading РазмерИзначальный never touches Program.MainForm, so it also works before the form exists.

The defaults need care because the grid uses them to bold non-default values and to drive Reset. I write them as "0,0,0,0" for Padding, "0,0" for Point and "124,106" for Size, in the style of the existing Size defaults. The DefaultValue string form is converted with the invariant culture, so the comma separator works under a locale whose list separator is a semicolon. "124,106" agrees with the existing defaults of 124 and 106 on the single-axis properties, and zero agrees with the zero defaults on the four clip edges and the two centre shifts.

Take an example. With ClipLeft -3, ClipTop 5, ClipRight 7 and ClipBottom 0, the four rows today show -3, 5, 0 and 7 in separate places, and nothing shows the inset as a whole. With the new property, the ПоляРисунка row shows all four values in one line and expands to Left -3, Top 5, Right 7 and Bottom 0. All shows -1, because Padding reports -1 for All when the sides differ. If the user now types 5 into All, the converter builds new Padding(5), and the setter stores 5 into each of ClipLeft, ClipTop, ClipRight and ClipBottom. Сверху, Слева, Снизу and Справа then all read 5.

A second example is the centre. Today, moving the hands two pixels right and three up needs one edit to Вправо and one to Вверх. With the new property the user types 2 and -3 into СдвигЦентра, and afterwards Вправо reads 2 and Вверх reads -3. The individual rows are just other views of the same fields, so they agree immediately after the grid refreshes.

There is one edge case in Padding's All row. Because All reads -1 whenever the sides differ, typing -1 into All while the sides are mixed probably looks like no change to the converter, which then keeps the individual sides. An inset of -1 on every side is still reachable through the four sub-rows or the individual properties, so I accept this quirk of the standard editor rather than writing a custom converter. The case where all four sides already equal -1 is harmless: All shows -1 and means it.

Notification order matters a little. Each composite setter makes two or four SetInt32 calls, so one edit of ПоляРисунка may raise up to four clip reasons in sequence. SetInt32 probably skips notifying when the value is unchanged, so typing into All on a clock whose edges are already equal would only report the edges that moved. I keep the calls in left, top, right, bottom order to match the Padding constructor, which keeps the code easy to check against the getter.

To make the new entries discoverable, I extend the descriptions of the rows they cover. The four clip edges, РазмерПоX, РазмерПоY, Вверх and Вправо each gain a short pointer to the combined entry. Their existing wording stays, and their names, bounds, defaults and categories stay too. The similar centre-shift descriptions elsewhere in the class belong to the calendar and digital views, and they do not change.

A test should pin down the round trip in both directions. Setting ПоляРисунка to new Padding(-3, 5, 7, 0) must make Слева -3, Сверху 5, Справа 7 and Снизу 0. Setting Сверху alone must show up in ПоляРисунка.Top. Setting new Padding(4) must make all four rows 4. For СдвигЦентра, new Point(4, -2) must give Вправо 4 and Вверх -2. For РазмерИзначальный, new Size(200, 150) must give РазмерПоX 200 and РазмерПоY 150. A side outside 24…480 must end in the same state as when it is written through РазмерПоX or РазмерПоY directly. The tests should reset these values afterwards, as the existing hour-shift test does, because clockConfig is shared.

Finally, the new properties only rearrange access to fields that are already saved. The configuration format, ClockReason and every existing property's behaviour stay as they are. The only visible differences are three extra grid rows and the longer descriptions.

@@ -129,7 +129,7 @@
 	[DefaultValue( 0),
 	Category(strClockPicture),
 	Description("Сдвиг края рисунка от края часов " +
-	"(может быть < 0)")]
+	"(может быть < 0).\nВсе четыре края сразу: ПоляРисунка")]
 	public int Сверху {
 		get { return clockConfig.ClipTop; }
 		// This SetInt32 overload takes no bounds, so negative offsets are stored as given. The
@@ -141,7 +141,7 @@
 	[DefaultValue(0),
 	Category(strClockPicture),
 	Description("Сдвиг края рисунка от края часов " +
-	"(может быть < 0)")]
+	"(может быть < 0).\nВсе четыре края сразу: ПоляРисунка")]
 	public int Слева {
 		get { return clockConfig.ClipLeft; }
 		set { SetInt32(ref clockConfig.ClipLeft, value, ClockReason.ClipLeft); }
@@ -151,7 +151,7 @@
 	[DefaultValue(0),
 	Category(strClockPicture),
 	Description("Сдвиг края рисунка от края часов " +
-	"(может быть < 0)")]
+	"(может быть < 0).\nВсе четыре края сразу: ПоляРисунка")]
 	public int Снизу {
 		get { return clockConfig.ClipBottom; }
 		set { SetInt32(ref clockConfig.ClipBottom, value, ClockReason.ClipBottom); }
@@ -161,10 +161,36 @@
 	[DefaultValue(0),
 	Category(strClockPicture),
 	Description("Сдвиг края рисунка от края часов " +
-	"(может быть < 0)")]
+	"(может быть < 0).\nВсе четыре края сразу: ПоляРисунка")]
 	public int Справа {
 		get { return clockConfig.ClipRight; }
 		set { SetInt32(ref clockConfig.ClipRight, value, ClockReason.ClipRight); }
+	}
+
+	/// <summary>
+	/// все четыре края рисунка одной записью
+	/// </summary>
+	[DefaultValue(typeof(Padding), "0,0,0,0"),
+	Category(strClockPicture),
+	Description("Сдвиги краёв рисунка от краёв часов одной записью: " +
+		"слева, сверху, справа, снизу (могут быть < 0).\n" +
+		"All - задать все четыре края сразу")]
+	public Padding ПоляРисунка {
+		// This is another view of ClipLeft, ClipTop, ClipRight and ClipBottom, the same fields
+		// as Слева, Сверху, Справа and Снизу. The grid expands it and adds an All row that sets
+		// all four edges at once. All shows -1 while the edges differ.
+		get {
+			return new Padding(clockConfig.ClipLeft, clockConfig.ClipTop,
+				clockConfig.ClipRight, clockConfig.ClipBottom);
+		}
+		// Each edge goes through the same unbounded SetInt32 overload and reason as its own row,
+		// in the order of the Padding constructor.
+		set {
+			SetInt32(ref clockConfig.ClipLeft, value.Left, ClockReason.ClipLeft);
+			SetInt32(ref clockConfig.ClipTop, value.Top, ClockReason.ClipTop);
+			SetInt32(ref clockConfig.ClipRight, value.Right, ClockReason.ClipRight);
+			SetInt32(ref clockConfig.ClipBottom, value.Bottom, ClockReason.ClipBottom);
+		}
 	}
 
 	/// <summary>Clock Sides</summary>
@@ -430,7 +456,8 @@
 	/// </summary>
 	[DefaultValue(124),
 	Category(strClockShow),
-	Description("Ширина часов в пикселях по-умолчанию (Ctrl-H. Shift - Обратное). Изначально: 124")]
+	Description("Ширина часов в пикселях по-умолчанию (Ctrl-H. Shift - Обратное). Изначально: 124\n" +
+		"Обе стороны сразу: РазмерИзначальный")]
 	public int РазмерПоX {
 		get { return clockConfig.AnalogSizeX; }
 		// 024 is the decimal literal 24 in C#, not octal, so the width bounds are 24 to 480
@@ -443,11 +470,30 @@
 	/// </summary>
 	[DefaultValue(106),
 	Category(strClockShow),
-	Description("Высота часов в пикселях по-умолчанию (Ctrl-H. Shift - Обратное). Изначально: 106")]
+	Description("Высота часов в пикселях по-умолчанию (Ctrl-H. Shift - Обратное). Изначально: 106\n" +
+		"Обе стороны сразу: РазмерИзначальный")]
 	public int РазмерПоY {
 		get { return clockConfig.AnalogSizeY; }
 		// The height bounds are also 24 to 480. The default of 106 lies inside them.
 		set { SetInt32(ref clockConfig.AnalogSizeY, value, 024, 480, ClockReason.Nothing); }
+	}
+
+	/// <summary>
+	/// Размер по-умолчанию: ширина и высота одной записью
+	/// </summary>
+	[DefaultValue(typeof(Size), "124,106"),
+	Category(strClockShow),
+	Description("Размер часов в пикселях по-умолчанию одной записью (Ctrl-H. Shift - Обратное).\n" +
+		"Каждая сторона: 24 … 480. Изначально: 124; 106")]
+	public Size РазмерИзначальный {
+		// Unlike Стороны and РазмерЧасов, this reads the stored defaults AnalogSizeX and
+		// AnalogSizeY, not the live window, so it does not need Program.MainForm.
+		get { return new Size(clockConfig.AnalogSizeX, clockConfig.AnalogSizeY); }
+		// Each side gets the same 24 to 480 bounds and reason as РазмерПоX and РазмерПоY.
+		set {
+			SetInt32(ref clockConfig.AnalogSizeX, value.Width, 024, 480, ClockReason.Nothing);
+			SetInt32(ref clockConfig.AnalogSizeY, value.Height, 024, 480, ClockReason.Nothing);
+		}
 	}
 
 	/// <summary>
@@ -612,7 +658,7 @@
 	/// </summary>
 	[DefaultValue( 0),
 	Category(strClockHands),
-	Description("Сдвиг центра по Y (верх-низ)")]
+	Description("Сдвиг центра по Y (верх-низ).\nОба сдвига сразу: СдвигЦентра")]
 	public int Вверх {
 		get { return clockConfig.ShiftByY; }
 		// The centre shifts take no bounds, in either direction.
@@ -624,10 +670,26 @@
 	/// </summary>
 	[DefaultValue( 0),
 	Category(strClockHands),
-	Description("Сдвиг центра по X (право-лево)")]
+	Description("Сдвиг центра по X (право-лево).\nОба сдвига сразу: СдвигЦентра")]
 	public int Вправо {
 		get { return clockConfig.ShiftByX; }
 		set { SetInt32(ref clockConfig.ShiftByX, value, ClockReason.ShiftByX); }
+	}
+
+	/// <summary>
+	/// сдвиг центра по X и Y одной записью
+	/// </summary>
+	[DefaultValue(typeof(Point), "0,0"),
+	Category(strClockHands),
+	Description("Сдвиг центра одной записью: X (право-лево), Y (верх-низ)")]
+	public Point СдвигЦентра {
+		// This is another view of ShiftByX and ShiftByY, the fields behind Вправо and Вверх.
+		get { return new Point(clockConfig.ShiftByX, clockConfig.ShiftByY); }
+		// Both shifts stay unbounded and keep their own reasons.
+		set {
+			SetInt32(ref clockConfig.ShiftByX, value.X, ClockReason.ShiftByX);
+			SetInt32(ref clockConfig.ShiftByY, value.Y, ClockReason.ShiftByY);
+		}
 	}
 
 
